When a sale bill preview finds no lines, the viewer just opens empty with no explanation. The user cannot tell whether the bill number is wrong for the chosen session and sub-firm, or whether the bill exists but its party or the sub-firm's header-footer setup is missing. The preview should say which of these it is, so the user knows what to fix.

The load handler fills `dt` from a query over TELRONO_PREVIEWHISTORY. That query inner-joins TELRONO_PARTYMASTER on TH_BillToId and TELRONO_HEADERFOOTER on SubFirm, and filters on TH_No, TH_Type 'SALE', Session, SubFirm and Firm. Only when `dt.Rows.Count > 0` does it build the report. Otherwise nothing happens, and the comment above the check says so: the viewer stays empty and no message is shown. So two quite different situations look the same on screen. In the first, no stored lines match the five filters. In the second, lines exist but the inner joins drop them.

I want an else branch on that check that tells the two cases apart. It runs a plain `count(*)` against TELRONO_PREVIEWHISTORY with the same five parameters and no joins. A count above zero means the bill is there and a join removed its lines. A count of zero means no such bill exists for that session, sub-firm and firm. Each case gets a message box. Message boxes are how this handler already reports failures in its catch blocks, so the style matches.

I considered reusing the header-footer lookup from earlier in the method to say exactly which join failed. But `ds` is replaced by the organization lookup before this point. The join also uses the stored SubFirm and TH_BillToId, not necessarily what the caller passed. Naming the precise cause would need more state and another query. The count query is small, uses the same parameter names as the main query, and separates the case that matters most: a wrong bill number versus broken master data. So the message for a positive count names both possible causes, the party master and the header-footer setup, and does not guess between them. It also avoids quoting `billtoid`, because the join uses the stored bill-to id, not the text box value.

For the query I use a SqlCommand with ExecuteScalar. That means opening `con` myself, since only SqlDataAdapter.Fill opens it implicitly. After the earlier Fills the connection is closed again, so Open is safe. The existing finally block already calls `con.Close()`, so I don't close it separately. Any SqlException from the count lands in the existing catch and shows as it does today. I also rewrite the comment above the row check, because it would otherwise say no message is shown.

Two examples. Say bill "S15" has no stored lines in session "2023-24". Today the viewer opens blank. Afterwards the count is 0 and the user sees "No sale bill S15 found for session 2023-24, sub-firm " followed by the sub-firm name. Now say the bill has three stored lines but its party row was deleted from the party master. Today the viewer is also blank. Afterwards the count is 3 and the message says the bill has 3 line(s) but its party is missing from the party master or the sub-firm has no header-footer setup. A bill with matching joined rows still goes straight to the report, unchanged. A test should pin down those three outcomes.

@@ -184,7 +184,8 @@
                 // the subreport each get their own copy of the same rows.
                 dtTAXHSN = new DataTable();
                 da.Fill(dtTAXHSN);
-                // With no matching lines, the viewer stays empty and no message is shown.
+                // With no matching lines, the viewer stays empty and the else branch below tells
+                // the user whether the bill is missing or its lines were dropped by the joins.
                 if (dt.Rows.Count > 0)
                 {
                     ReportDocument rp;
@@ -224,6 +225,28 @@
 
                     crystalReportViewer1.ReportSource = rp;
                 }
+                else
+                {
+                    // Count the stored lines without the joins, so a wrong bill number can be told
+                    // apart from a bill whose party or header-footer row is missing.
+                    string sqlCount = "select count(*) from TELRONO_PREVIEWHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
+                    SqlCommand cmdCount = new SqlCommand(sqlCount, con);
+                    cmdCount.Parameters.AddWithValue("@TH_No", billno);
+                    cmdCount.Parameters.AddWithValue("@TH_Type", "SALE");
+                    cmdCount.Parameters.AddWithValue("@Session", session);
+                    cmdCount.Parameters.AddWithValue("@SubFirm", subfirm);
+                    cmdCount.Parameters.AddWithValue("@Firm", firm);
+                    con.Open();
+                    int linecount = Convert.ToInt32(cmdCount.ExecuteScalar());
+                    if (linecount > 0)
+                    {
+                        MessageBox.Show("Sale bill " + billno + " has " + linecount + " line(s), but its party is missing from the party master or sub-firm " + subfirm + " has no header-footer setup.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("No sale bill " + billno + " found for session " + session + ", sub-firm " + subfirm + ".");
+                    }
+                }
             }
             catch (SqlException se)
             {
